Performance points for multi-part productions leave out cast whose role belongs to none of the part productions, such as a role on the multi-part production itself, and the score is zero when there are no parts at all. A cast without a role makes the scoring fail. Such roles should count like one further part, and cast without a role should be ignored, so that people's scores reflect their actual work.

For a multi-part production, GetMultiPartPerformancePoints builds one group of cast per entry in Production.Productions, matching c.Role.ProductionId against the ProductionId of the part. A cast whose role carries any other ProductionId matches no group and vanishes without a sign. The matching also reads c.Role directly, so as soon as there is one part, a cast without a role ends in a NullReferenceException. With no parts at all, the method returns 0 whatever the cast contains.

All three come from the assumption that every cast has a role and every role sits on one of the parts. I drop that assumption in one place: first keep the cast that has a role, then collect those whose role matches none of the parts, and score that remainder as one more entry in the list. The existing weighting then applies unchanged, with the highest score in full and the others at half. I considered adding the remainder at full value, or falling back to the single-part calculation only when there are no parts. The first invents a second weighting rule, and the second still loses a role on the multi-part production whenever parts exist.

Take two parts scoring 4 and 2, plus a role outside them worth 3. Today the 3 is ignored and the result is 4 + 2 / 2 = 5; with the remainder included it is 4 + (3 + 2) / 2 = 6.5. Take a multi-part production without parts and a single role worth 3: today the early return gives 0, afterwards the remainder is the only entry and the result is 3. These figures assume that CalculateSinglePartPerformancePoints yields the points of the role for a group with one cast, which is probably so but should be confirmed.

The remainder is scored even when it is empty. That keeps the list from ever being empty, so First() is safe and the special case for zero parts can go. An empty group probably scores zero, and a zero entry leaves the result alone as long as points are never negative. For cast without any role I simply skip the entry, since it can be assigned to no production. I compare ProductionId values directly with All instead of collecting them into a set, because the property on the role might be nullable while the one on the production is not. If a part can itself contain parts, roles on that deeper level now land in the remainder too, which seems better than losing them but has to be checked against the data.

The comments on the method and in UpdatePerformancePoints say that only the parts count, so they need to follow. Tests should pin down a role outside the parts, both as the highest and as a lower score, a production without parts with and without cast, a cast without a role next to a normal one, and a production where every role belongs to a part, whose score must stay as it is.

@@ -22,8 +22,8 @@
 
     private static void UpdatePerformancePoints ([NotNull] IPerformancePointMatrixData matrixData)
     {
-      // Multi-part productions are scored from their part productions; single-part ones use the
-      // cast together with the count of non-pause time flows.
+      // Multi-part productions are scored from their part productions and the roles outside of them;
+      // single-part ones use the cast together with the count of non-pause time flows.
       var performancePoints = matrixData.Activity.Production.IsMultiPart
         ? GetMultiPartPerformancePoints (matrixData)
         : CalculateSinglePartPerformancePoints (matrixData.Cast, matrixData.Activity.Production.ProductionTimeFlows.Count(f => !f.IsPause));
@@ -33,29 +33,32 @@
 
     /// <summary>
     /// Each part is scored only from the cast whose role belongs to that part, with zero passed as
-    /// the time flow count.
+    /// the time flow count. Cast whose role belongs to none of the parts (e.g. to the multi-part
+    /// production itself) is scored together like one further part; cast without a role is ignored.
     /// </summary>
     private static double GetMultiPartPerformancePoints ([NotNull] IPerformancePointMatrixData matrixData)
     {
-      // get a list of performance points from all part productions sorted descending
-      var partProductionPerformancePoints = matrixData.Activity.Production.Productions
+      var partProductions = matrixData.Activity.Production.Productions.ToList();
+      var castWithRole = matrixData.Cast.Where (c => c.Role != null).ToList();
+      var castOutsideParts = castWithRole
+        .Where (c => partProductions.All (production => production.ProductionId != c.Role.ProductionId))
+        .ToList();
+
+      // get a list of performance points from all part productions and the cast outside of them sorted descending
+      var partProductionPerformancePoints = partProductions
         .Select (production => new 
         {
           production,
-          cast = matrixData.Cast.Where (c => c.Role.ProductionId == production.ProductionId).ToList()
+          cast = castWithRole.Where (c => c.Role.ProductionId == production.ProductionId).ToList()
         })
         .Select (a => CalculateSinglePartPerformancePoints (a.cast, 0))
+        .Concat (new[] { CalculateSinglePartPerformancePoints (castOutsideParts, 0) })
         .OrderByDescending (p => p)
         .ToList();
 
-      // With no part productions, First() would throw, so the result is zero.
-      if (partProductionPerformancePoints.Count == 0)
-      {
-        return 0;
-      }
-
       // The highest part counts in full and every other part counts half, e.g. parts scoring 4, 3
-      // and 1 give 4 + (3 + 1) / 2 = 6.
+      // and 1 give 4 + (3 + 1) / 2 = 6. The cast outside of the parts always adds an entry, even
+      // when it is empty, so First() cannot throw.
       return partProductionPerformancePoints.First() + (partProductionPerformancePoints.Skip(1).Sum() / 2);
     }
 
